A step parameter value that starts with "$" is always treated as a global parameter reference, so there is no way to mark text such as "$100" as literal. Let users double the leading "$" to say the value is plain text: "$$100" should reach the procedure, and the displayed script, as "$100". References that match an existing global parameter, including one whose ID itself starts with "$", must keep resolving as they do now.

GetParameterValue makes one decision from the first character. A null value or one without the "$" prefix goes straight to GetValue, and everything else is assumed to be a reference: it is compared, as "$" plus ParameterID, with the whole value, and the first active entry of the match supplies the result. Nothing lets the author of a step say that the dollar sign is part of the text. If the intended text is "$100" and a global parameter happens to have the ID "100", the procedure silently receives that parameter's value instead.

Doubling the prefix is the smallest notation that fits what is already there. It needs no extra field on the step parameter, so the shape of saved steps stays as it is, and it extends the convention that ParameterValuePrefix already defines. I could instead treat every unmatched "$" value as literal, but that would hide mistyped references and would still fail as soon as a global parameter with the same ID appeared. An explicit marker says what the author means.

The order of the checks matters. A ParameterID that itself begins with "$" is odd but possible, and a value of "$$100" refers to the ID "$100" today. So I keep the lookup first and consider the escape only when nothing matches. The cost is that such a global parameter shadows the literal of the same spelling, which I accept because an existing reference keeps its meaning. The check has to sit before the conversion to customValue, since after that point a missing parameter and one without an active value look alike. A matched parameter with no active value therefore still takes the old path.

Take "$$100" with no global parameter "$100". Under the present lines the token is null and customValue is the conversion of a null, so GetValue gets either an empty text or nothing to override the raw value with; neither way yields "$100". Under the new lines one prefix is cut off and "$100" is handed to GetValue as the custom value. "$$Region" becomes "$Region" even when a global parameter "Region" exists, while "$Region" itself still resolves to that parameter. A bare "$$" becomes "$", and "$$$5" becomes "$$5", because only one character is removed. A numeric parameter given "$$5" would carry "$5", which is the author's own mistake and not something to repair here.

The file's opening comment says that other prefixed values are looked up among the global parameters, so it has to mention the escape too, as does the summary on the method. Tests should pin down the unmatched "$$100", the precedence of a global parameter with the ID "$100", an unchanged "$Region", and a null set of global parameters, where the escape must still work. I would also check "$$DataSourceID": the data source substitution probably compares the whole value, in which case the doubled form passes it untouched and comes out as the literal "$DataSourceID".

@@ -2,7 +2,8 @@
  * Runs a pipeline step that calls a stored procedure through a cluster connector taken from a
  * fresh DI scope, and renders the same step as a T-SQL script for display. Parameter values come
  * from the step details: a value of "$DataSourceID" is replaced by the step's DataSourceID, other
- * "$"-prefixed values are looked up among the pipeline global parameters, and empty numeric values
+ * "$"-prefixed values are looked up among the pipeline global parameters, a leading "$$" that
+ * matches no global parameter stands for a literal "$", and empty numeric values
  * become "0". StartStep stores the credentials, execution ID and cancellation source in fields
  * that ExecuteProcedure then reads, so the instance holds per-run state. PrepareResultingCommand
  * builds a SqlCommand from JSON step data and turns it into DECLARE/EXEC/SELECT text.
@@ -49,6 +50,11 @@
         /// </summary>
         private const string ParameterValuePrefix = "$";
         private const string DataSourceIDAlias = "DataSourceID";
+        /// <summary>
+        /// Marks a parameter value as literal text that itself begins with the reference prefix,
+        /// so "$$100" stands for "$100".
+        /// </summary>
+        private const string EscapedParameterValuePrefix = ParameterValuePrefix + ParameterValuePrefix;
 
         public ProcedureProcessService(
             IServiceProvider serviceProvider,
@@ -190,7 +196,8 @@
         /// <summary>
         /// Plain values, and null ones, go straight to GetValue; a "$" value is resolved through
         /// the global parameters first. Example: Value "$Region" matches the global parameter with
-        /// ParameterID "Region" and takes the Value of its first Active entry.
+        /// ParameterID "Region" and takes the Value of its first Active entry. A value that starts
+        /// with "$$" and matches no global parameter is literal text: "$$Region" gives "$Region".
         /// </summary>
         private object GetParameterValue(StepDetailsParameter parameter, IEnumerable<Parameter> globalParameters)
         {
@@ -202,6 +209,18 @@
             // The match is an exact, case-sensitive comparison of "$" plus ParameterID with the
             // whole value.
             var globalParameterToken = globalParameters?.FirstOrDefault(x => ParameterValuePrefix + x?.ParameterID == parameter.Value);
+
+            // The lookup comes first, so a global parameter whose own ID starts with "$" still
+            // resolves; only an unmatched value is read as escaped text.
+            if (globalParameterToken == null &&
+                parameter.Value.StartsWith(EscapedParameterValuePrefix, StringComparison.Ordinal))
+            {
+                // Exactly one prefix is removed, so "$$$5" gives "$$5".
+                var literalValue = parameter.Value.Substring(ParameterValuePrefix.Length);
+
+                return GetValue(parameter, literalValue);
+            }
+
             var customValue = Convert.ToString(globalParameterToken?.Values?.FirstOrDefault(x => x.Active)?.Value);
 
             return GetValue(parameter, customValue);
